Every print and price test runs on the same fixture: three items priced 12.50, 30.00 and nothing, for a total of 42.50. Because the total never changes, the tests cannot tell a total worked out from the stored prices apart from one that just happens to match. Two cases are also never checked: every item priced, and no item priced. I want the shared fixture to accept its own item prices while keeping today's three-item default. With that, add tests for real-time price and the consign print on a fully priced and a fully unpriced acceptance.

Today `Record` hard-codes its pricing in one local, `new object[] { 12.5m, 30m, null }`. It inserts one `LsSampItem` row per entry and one `LsItemPrice` row under ChargeID 1 for each non-null entry. All callers either use the out overload or the parameterless `Record()`, so every acceptance in the class carries exactly this pricing. The price assertions therefore keep repeating the same values: `42.5m`, `{12.5m, 30m, -1m}` and `"合计：42.50 元（1 个项目未定价）"`.

The weakness is that a constant fixture proves little about the arithmetic. If the form or the report code returned 42.50 for some unrelated reason, every test would still pass. The 1-unpriced suffix is also only ever seen with a count of one. Nothing checks what the real-time price dialog or the consign output do when nothing is unpriced, or when everything is.

The fix is to let a test pass the prices in. I give the out overload of `Record` a trailing `params decimal?[] prices`. When the array is null or empty, it falls back to the current `{ 12.5m, 30m, null }`. A nullable decimal says exactly what an entry means: a price, or no price. The old `object[]` allowed any boxed value.

Putting `params` last keeps every existing call valid. `Record(out sampGuID, out cateID)` binds with an empty array and gets the default. I handle a null array as well, because a single `null` argument binds to the array itself.

I replace the parameterless `Record()` with `Record(params decimal?[] prices)`, which forwards to the out overload. Every existing `Record()` call, such as `Ui.Open(Record())`, now binds to it with an empty array and so still gets the default fixture. New tests can write `Record(7.25m, 0.75m, 2m)` without declaring out variables they do not need.

I rejected a second, separately named fixture method. It would copy the acceptance setup and the ChargeID update, and the two would drift apart. A prices argument on the existing method keeps one place that knows how an acceptance is built.

The loop already indexes `prices[i]` and tests `prices[i] != null`. A `decimal?` boxes to a plain decimal when it has a value, so the `DbHelper.Execute` call for `LsItemPrice` works unchanged. Item codes are still the prefix plus the index, and names are still `"项目" + (i + 1)`.

The comments do need mending. The loop comment says the codes end in 0, 1 and 2 and the names run 项目1 to 项目3, which is only true for the default. The comment on the null entry says it "leaves the third item unpriced", which is also default-specific. The summary on `Record` and the class header describe "three items, two of them priced" as the only shape. I reword all four to say that this is the default, and that otherwise there is one item per price.

The real-time price reading is currently written inline in the one test that uses it. It clicks `tsbRealPrice`, reads `lblTotal` and every `Price` cell of `dgvPrice` inside the answer, closes with OK, and asserts the dialog said only "实时划价". The new tests need exactly the same steps, so I put them in a small helper next to `Prices`. The helper fills a caller's list and returns the label text. I leave the existing test's inline version alone, since this work is about adding cases, not reshaping the old one.

First new case: prices 7.25, 0.75 and 2. The grid should show `{7.25m, 0.75m, 2m}` and the label should begin "合计：10.00 元". The existing expectation shows the suffix as "（1 个项目未定价）", so the count of unpriced items is presumably only appended when it is non-zero. I assert that the text does not contain "未定价" at all. I do not guess a full string for the zero case. I also chose the sum 7.25 + 0.75 + 2 = 10.00 so the formatting is pinned to two decimals. Under the present code no test can express this input. Under the new one it gives a different total from 42.50, so a hard-wired value would fail.

Second new case: three nulls, passed as an explicit `new decimal?[] { null, null, null }` so the intent reads plainly. The grid should show three `DBNull` values and the label "合计：0.00 元（3 个项目未定价）", which follows the existing pattern with the count at three. This pins that the unpriced count really counts, rather than being one by construction.

Third new case: the print side. The consign output for the 7.25/0.75/2 acceptance must carry `TotalPrice` 10m and item prices `{7.25m, 0.75m, 2m}`. The price sheet must carry the same 10m total. For the all-unpriced acceptance, the consign output must give `TotalPrice` 0m and, through `Prices`, `{-1m, -1m, -1m}`. That is what `Prices` produces when every `Price` is `DBNull`.

I expect an empty sum to be written as 0 rather than left empty, but that is an inference and the first run will settle it. Equality on boxed decimals ignores scale, so a value read back as 7.2500 still equals 7.25m in `Assert.Equal`.

Edge cases in the fixture itself: an explicit null array and an empty one both give the default. A one-element array gives an acceptance with a single item, which the new tests do not use but which the fixture now supports. No existing assertion changes or loosens. The existing tests still run on exactly the data they ran on before, because every one of their calls passes no prices. No SysParam or template rows are touched, so the new tests need no cleanup in their finally blocks beyond disposing the form.

@@ -1,7 +1,8 @@
 /*
  * Tests drive the sample acceptance form's price and print buttons against acceptance records
  * written straight into the database. Record builds the shared fixture: one sub-sample under
- * charge scheme 1 with three items, two of them priced. Dist adds distribution rows. Print clicks
+ * charge scheme 1 with three items, two of them priced, or one item per price a test passes in.
+ * Dist adds distribution rows. Print clicks
  * a button, answers its dialogs and loads the XML file named in the last message into a DataSet.
  * Each test opens the form on its acceptance and disposes it in finally, and tests that change
  * SysParam or LsRptTemplate undo the change there too.
@@ -27,10 +28,12 @@
         private const string SaveFirst = "请先保存样品!";
 
         /// <summary>
-        /// A stored acceptance under charge scheme 1 with one sub-sample (no 留样数量) and three items:
-        /// priced 12.50 and 30.00, the third without a price. Returns the AcceptID.
+        /// A stored acceptance under charge scheme 1 with one sub-sample (no 留样数量) and its items.
+        /// Without prices it gets three items priced 12.50 and 30.00, the third without a price;
+        /// otherwise one item per entry of prices, a null entry leaving that item unpriced.
+        /// Returns the AcceptID.
         /// </summary>
-        private static string Record(out string sampGuID, out string cateID)
+        private static string Record(out string sampGuID, out string cateID, params decimal?[] prices)
         {
             // cateID is passed back so the template test can register a template under this
             // acceptance's own category.
@@ -42,14 +45,15 @@
             // ChargeID 1 matches the ChargeID of the LsItemPrice rows below, so the items' prices
             // resolve under this acceptance's scheme.
             DbHelper.Execute("update \"LsSampleAcceptInfo\" set \"ChargeID\" = 1, \"ChargeName\" = '标准收费' where \"AcceptID\" = @p0", acceptID);
-            // A null entry gets no LsItemPrice row, which leaves the third item unpriced, so the
-            // expected total is 12.50 + 30.00 = 42.50.
-            var prices = new object[] { 12.5m, 30m, null };
+            // A null entry gets no LsItemPrice row, which leaves that item unpriced; by default the
+            // third item is unpriced, so the expected total is 12.50 + 30.00 = 42.50.
+            if (prices == null || prices.Length == 0)
+                prices = new decimal?[] { 12.5m, 30m, null };
             string itemCodePrefix = Data.Id("I");
             for (int i = 0; i < prices.Length; i++)
             {
-                // The codes are the prefix followed by 0, 1 and 2, and the item names are 项目1 to
-                // 项目3 because the name uses i + 1.
+                // The codes are the prefix followed by the index from 0, and the item names run
+                // from 项目1 onward because the name uses i + 1.
                 string itemCode = itemCodePrefix + i;
                 DbHelper.Execute("insert into \"LsSampItem\" (\"SampGuID\", \"ItemCode\", \"ItemName\", \"DeptName\") values (@p0, @p1, @p2, '理化室')",
                     sampGuID, itemCode, "项目" + (i + 1));
@@ -59,10 +63,11 @@
             return acceptID;
         }
 
-        private static string Record()
+        /// <summary>Record without its out values; with no prices it is the default fixture.</summary>
+        private static string Record(params decimal?[] prices)
         {
             string sampGuID, cateID;
-            return Record(out sampGuID, out cateID);
+            return Record(out sampGuID, out cateID, prices);
         }
 
         /// <summary>
@@ -103,6 +108,20 @@
             return items.Rows.Cast<DataRow>().Select(r => r["Price"] == DBNull.Value ? -1m : Convert.ToDecimal(r["Price"])).ToArray();
         }
 
+        /// <summary>Opens 实时划价, adds the grid's prices to prices and returns the total label's text.</summary>
+        private static string RealPrice(Form form, List<object> prices)
+        {
+            string total = null;
+            List<string> said = Ui.Answering(() => Ui.Click(form, "tsbRealPrice"), f =>
+            {
+                total = Ui.Get<Label>(f, "lblTotal").Text;
+                foreach (DataGridViewRow row in Ui.Get<DataGridView>(f, "dgvPrice").Rows) prices.Add(row.Cells["Price"].Value);
+                f.DialogResult = DialogResult.OK;
+            });
+            Assert.Equal(new[] { "实时划价" }, said);
+            return total;
+        }
+
         [Fact]
         public void RealPrice_ShowsEachItemPriceAndTheTotal_ItemWithoutPriceLeftOut_GroupNotCountedAsUnpriced()
         {
@@ -132,6 +151,60 @@
                 Assert.Equal("合计：42.50 元（1 个项目未定价）", total);
             }
             finally { form.Dispose(); }
+        }
+
+        [Fact]
+        public void RealPrice_EveryItemPriced_TotalIsTheirSum_NothingCountedAsUnpriced()
+        {
+            var form = Ui.Open(Record(7.25m, 0.75m, 2m));
+            try
+            {
+                var prices = new List<object>();
+                string total = RealPrice(form, prices);
+                Assert.Equal(new object[] { 7.25m, 0.75m, 2m }, prices);
+                // 7.25 + 0.75 + 2 = 10.00, a total the default fixture never produces.
+                Assert.StartsWith("合计：10.00 元", total);
+                Assert.DoesNotContain("未定价", total);
+            }
+            finally { form.Dispose(); }
+        }
+
+        [Fact]
+        public void RealPrice_NoItemPriced_TotalIsZero_AllCountedAsUnpriced()
+        {
+            var form = Ui.Open(Record(new decimal?[] { null, null, null }));
+            try
+            {
+                var prices = new List<object>();
+                string total = RealPrice(form, prices);
+                Assert.Equal(new object[] { DBNull.Value, DBNull.Value, DBNull.Value }, prices);
+                Assert.Equal("合计：0.00 元（3 个项目未定价）", total);
+            }
+            finally { form.Dispose(); }
+        }
+
+        [Fact]
+        public void PrintConsignAndPrice_TotalFollowsTheStoredPrices_ZeroWhenNothingPriced()
+        {
+            var priced = Ui.Open(Record(7.25m, 0.75m, 2m));
+            try
+            {
+                DataSet ds = Print(priced, "tsbtnConsign");
+                Assert.Equal(10m, ds.Tables["LsSampleAcceptInfo"].Rows[0]["TotalPrice"]);
+                Assert.Equal(new[] { 7.25m, 0.75m, 2m }, Prices(ds.Tables["LsSampItem"]));
+                ds = Print(priced, "tsbtnPrintPrice");
+                Assert.Equal(10m, ds.Tables["LsSampleAcceptInfo"].Rows[0]["TotalPrice"]);
+            }
+            finally { priced.Dispose(); }
+
+            var unpriced = Ui.Open(Record(new decimal?[] { null, null, null }));
+            try
+            {
+                DataSet ds = Print(unpriced, "tsbtnConsign");
+                Assert.Equal(0m, ds.Tables["LsSampleAcceptInfo"].Rows[0]["TotalPrice"]);
+                Assert.Equal(new[] { -1m, -1m, -1m }, Prices(ds.Tables["LsSampItem"]));
+            }
+            finally { unpriced.Dispose(); }
         }
 
         [Fact]
